The statusbar draws a gripper in its bottom-right corner, but the gripper does nothing: pressing and dragging it neither resizes the window nor changes the cursor. It is drawn even when the form cannot be resized at all, such as a fixed dialog or a maximized window. The gripper should work like a real sizing grip. Dragging it resizes the form that holds the statusbar, and the pointer shows the diagonal sizing cursor over it. It should appear only while that form can actually be resized, and users should be able to turn it off.

Right now the statusbar treats the gripper purely as decoration. `GetGripperBounds` gives a strip of `StatusBarGripperWidth` pixels at the right edge of the client area, full height. `OnPaint` always hands that rectangle to `DrawStatusBarGripper`, after the background and the panels. The mouse handlers never look at that rectangle. `OnMouseDown` only walks the panel bounds looking for an enabled link label panel. `OnMouseMove` and `OnMouseLeave` only invalidate for the hover underline. `OnMouseUp` only releases the pressed panel. So the control draws the universal "drag here to resize" cue and then ignores the drag, which is the sort of thing a user notices at once.

The second half of the problem is that the cue is unconditional. A statusbar in a dialog with a fixed border, or in a maximized window, still shows a grip that could never work. Windows' own status bars hide the grip in both situations. The fix therefore needs one notion of "the gripper is active", used the same way by painting, the cursor and the drag.

I considered answering `WM_NCHITTEST` in a `WndProc` override with a bottom-right hit code. That is how native sizing grips tend to work. For a child window, though, the default handling of that hit code sizes the child rather than the top-level form, and getting it right needs interop the class does not use anywhere else. A managed drag is simpler and fits the existing style of this control. On mouse down in the gripper I record the form's size and the pointer's screen position. On each mouse move I set the form's `Size` to the recorded size plus the pointer's screen delta. The drag has to work in screen coordinates through the static `MousePosition`. A statusbar docked at the bottom moves with the form it resizes, so client coordinates from the event would drift under the pointer as the form grows.

Whether the form can be resized now becomes a private helper, `GetSizableForm`. It takes `FindForm()` and returns null when there is no form, when the form's `WindowState` is not `Normal`, or when its `FormBorderStyle` is neither `Sizable` nor `SizableToolWindow`. `IsGripperActive` adds the user's switch on top of that. The switch is a public `SizingGrip` property, defaulting to true, because some applications will want the bar without a grip even on a sizable window. It sits next to `Renderer` and invalidates when it changes.

An example, with a 400 by 300 form and the left button pressed over the gripper at screen point (500, 400). Today nothing happens: the click falls through the panel loop, and unless a link panel happens to overlap the corner, no state changes. Moving to (530, 380) only invalidates. With the new behaviour, the press records 400 by 300 and (500, 400). The move to (530, 380) sets the form to 430 by 280. A later move back to (490, 410) sets it to 390 by 310. The form's own `MinimumSize` and `MaximumSize` still clamp these values inside the `Size` setter, so I do not need to clamp here.

In `OnMouseDown` the gripper test comes before the panel loop. The gripper is painted last, so it is on top wherever a wide panel runs under it, and a press there should mean resize, not link. I fetch the form once, only when `sizingGrip` is set, and test `GetGripperBounds().Contains(e.Location)`. Then I set `Capture` explicitly. The control normally captures on mouse down anyway, but stating it keeps the drag alive when the pointer leaves the control, which is the normal case while enlarging a form.

While dragging, `OnMouseMove` resizes and returns. It skips both the hover invalidate and the cursor update, and the `ResizeRedraw` style repaints the bar as its size follows the form. If the form stops being sizable mid-drag, for example through a programmatic maximize, `GetSizableForm` returns null and the drag ends. Otherwise the form would jump back to a normal size under the pointer.

Besides that mid-drag check, ending a drag has three triggers. The first is `OnMouseUp`. The second is a new `OnMouseCaptureChanged` override for when capture is lost without a button release, such as a task switch or a modal dialog popping up. The third is turning `SizingGrip` off during a drag. The order of capture release and `OnMouseUp` does not matter, because `EndGripperDrag` only clears a flag and refreshes the cursor. The mouse-up path is guarded by that flag, and the existing release of `mouseCapturedPanel` still runs after it unchanged.

The cursor needs care because `Cursor` is a public property callers may already have set. Overwriting it with `Cursors.Default` on the way out of the gripper would discard their choice. So I remember the cursor in effect when the pointer enters the active gripper and switch to `Cursors.SizeNWSE`. When the pointer leaves the gripper or the control I put the remembered cursor back. A non-null `cursorOutsideGripper` doubles as the "currently showing the sizing cursor" flag, so repeated moves inside the gripper do no work. `OnMouseLeave` skips the restore while dragging, because the pointer routinely leaves the bar during a drag. `EndGripperDrag` then restores the cursor based on where the pointer really is.

One small imperfection remains. When no explicit cursor was set, `Cursor` returns the inherited one, and putting it back assigns it explicitly. The visible cursor is the same, so I accept that over adding interop for `WM_SETCURSOR`.

Painting changes in one visible way: the gripper is drawn only while `IsGripperActive()` holds. A statusbar outside any form, or on a fixed or maximized form, shows no grip. This follows from the task, and the summaries on `OnPaint` and on the class change to say so. Maximizing or restoring a form whose statusbar is docked changes the bar's size, so `ResizeRedraw` already repaints it and the grip appears or disappears. A bar that is not docked keeps a stale grip until its next paint. I think that is tolerable and not worth hooking the form's events for. Changing `FormBorderStyle` at run time has the same limit. Right-to-left layouts are not handled specially, because `GetGripperBounds` already places the grip on the right regardless.

Nothing that callers use changes shape. `Panels`, `Renderer`, the default renderer and `Dispose` are untouched. Code that creates a bar, adds panels and swaps renderers behaves as before. A bar created in a test without a form simply no longer calls the renderer's gripper drawing.

A test should pin down several things. Put the bar in a sizable form, simulate a left press inside `GetGripperBounds()`, and check that `Cursor` becomes `SizeNWSE` when hovering. With `FormBorderStyle.FixedDialog` or a maximized form, the press must leave the size alone and the renderer must not be asked to draw the gripper. Setting `SizingGrip` to false must also suppress the draw. Simulating the drag through real pointer movement is awkward in unit tests, so the size arithmetic may be better covered by hand. A custom `Cursor` set before hovering over the grip must come back after leaving it.

The link panel behaviour stays as it was for presses outside the gripper. The hover invalidate in `OnMouseMove` and `OnMouseLeave` is kept whenever no drag is in progress, so underlines still follow the pointer exactly as before.

@@ -9,14 +9,21 @@
 
 	/// <summary>
 	/// Represents a statusbar whose panels and gripper are drawn by a <see cref="StatusBarRenderer"/>.
+	/// Dragging the gripper resizes the form that holds the statusbar; the gripper is shown only
+	/// while that form can be resized.
 	/// </summary>
 	public class StatusBar : Control
 	{
 
+		private Cursor							cursorOutsideGripper;
+		private Size							gripperDragFormSize;
+		private Point							gripperDragOrigin;
+		private bool							gripperDragging;
 		private StatusBarLabelPanel				mouseCapturedPanel;
 		private StatusBarPanelCollection		panels;
 		private StatusBarRenderer				renderer;
 		private bool							rendererIsDefault;
+		private bool							sizingGrip = true;
 
 		#region Constructor
 
@@ -67,11 +74,60 @@
 			return new Rectangle(this.ClientSize.Width - this.renderer.StatusBarGripperWidth, 0, this.renderer.StatusBarGripperWidth, this.ClientSize.Height);
 		}
 
+		/// <summary>Returns the form that the gripper resizes, if it can be resized now.</summary>
+		/// <returns>The form holding the statusbar, or <see langword="null" /> when there is none or it is not sizable in its normal state.</returns>
+		private Form GetSizableForm() {
+			Form form = FindForm();
+			if ((form == null) || (form.WindowState != FormWindowState.Normal))
+				return null;
+			if ((form.FormBorderStyle != FormBorderStyle.Sizable) && (form.FormBorderStyle != FormBorderStyle.SizableToolWindow))
+				return null;
+			return form;
+		}
+
+		/// <summary>Returns whether the gripper is shown and answers the mouse.</summary>
+		/// <returns><see langword="true" /> if <see cref="SizingGrip"/> is set and the form can be resized; otherwise, <see langword="false" />.</returns>
+		private bool IsGripperActive() {
+			return (this.sizingGrip) && (GetSizableForm() != null);
+		}
+
+		/// <summary>Shows the sizing cursor over the gripper, and restores the statusbar's own cursor after.</summary>
+		/// <param name="overGripper">Whether the pointer is over an active gripper.</param>
+		private void UpdateGripperCursor(bool overGripper) {
+			if (overGripper) {
+				if (this.cursorOutsideGripper == null) {
+					this.cursorOutsideGripper = this.Cursor;
+					this.Cursor = Cursors.SizeNWSE;
+				}
+			}
+			else if (this.cursorOutsideGripper != null) {
+				Cursor cursor = this.cursorOutsideGripper;
+				this.cursorOutsideGripper = null;
+				this.Cursor = cursor;
+			}
+		}
+
+		/// <summary>Ends a resize through the gripper.</summary>
+		private void EndGripperDrag() {
+			this.gripperDragging = false;
+			UpdateGripperCursor((IsGripperActive()) && (GetGripperBounds().Contains(PointToClient(MousePosition))));
+		}
+
 		/// <summary>Presses a link label panel under the left button.</summary>
 		protected override void OnMouseDown(MouseEventArgs e) {
 			base.OnMouseDown(e);
 			if (e.Button != MouseButtons.Left)
 				return;
+			// The gripper is painted over the panels, so a press on it resizes rather than follows a link.
+			Form form = (this.sizingGrip ? GetSizableForm() : null);
+			if ((form != null) && (GetGripperBounds().Contains(e.Location))) {
+				// The drag works in screen coordinates, because the statusbar moves with the form it resizes.
+				this.gripperDragging = true;
+				this.gripperDragOrigin = MousePosition;
+				this.gripperDragFormSize = form.Size;
+				this.Capture = true;
+				return;
+			}
 			Rectangle[] bounds = GetPanelBounds();
 			for (int i = 0; i < bounds.Length; i++) {
 				StatusBarLabelPanel panel = this.panels[i] as StatusBarLabelPanel;
@@ -83,34 +139,57 @@
 			}
 		}
 
-		/// <summary>Repaints so that hover underlines leave with the pointer.</summary>
+		/// <summary>Ends a resize through the gripper when the mouse capture is lost.</summary>
+		protected override void OnMouseCaptureChanged(EventArgs e) {
+			base.OnMouseCaptureChanged(e);
+			if ((this.gripperDragging) && (!this.Capture))
+				EndGripperDrag();
+		}
+
+		/// <summary>Restores the cursor and repaints so that hover underlines leave with the pointer.</summary>
 		protected override void OnMouseLeave(EventArgs e) {
 			base.OnMouseLeave(e);
+			if (!this.gripperDragging)
+				UpdateGripperCursor(false);
 			Invalidate();
 		}
 
-		/// <summary>Repaints so that hover underlines follow the pointer.</summary>
+		/// <summary>Resizes the form while the gripper is dragged; otherwise updates the cursor and repaints so that hover underlines follow the pointer.</summary>
 		protected override void OnMouseMove(MouseEventArgs e) {
 			base.OnMouseMove(e);
+			if (this.gripperDragging) {
+				Form form = GetSizableForm();
+				if (form == null) {
+					EndGripperDrag();
+					return;
+				}
+				Point position = MousePosition;
+				form.Size = new Size(this.gripperDragFormSize.Width + position.X - this.gripperDragOrigin.X, this.gripperDragFormSize.Height + position.Y - this.gripperDragOrigin.Y);
+				return;
+			}
+			UpdateGripperCursor((IsGripperActive()) && (GetGripperBounds().Contains(e.Location)));
 			Invalidate();
 		}
 
-		/// <summary>Releases the pressed link label panel.</summary>
+		/// <summary>Ends a resize through the gripper and releases the pressed link label panel.</summary>
 		protected override void OnMouseUp(MouseEventArgs e) {
 			base.OnMouseUp(e);
+			if (this.gripperDragging)
+				EndGripperDrag();
 			if (this.mouseCapturedPanel != null) {
 				this.mouseCapturedPanel.SetMouseCaptured(false);
 				this.mouseCapturedPanel = null;
 			}
 		}
 
-		/// <summary>Paints the background, each panel, then the gripper through the renderer.</summary>
+		/// <summary>Paints the background, each panel, then, while the form can be resized through it, the gripper through the renderer.</summary>
 		protected override void OnPaint(PaintEventArgs e) {
 			this.renderer.DrawStatusBarBackground(e, this.ClientRectangle, this);
 			Rectangle[] bounds = GetPanelBounds();
 			for (int i = 0; i < bounds.Length; i++)
 				this.panels[i].Draw(e, bounds[i], this.renderer);
-			this.renderer.DrawStatusBarGripper(e, GetGripperBounds(), this);
+			if (IsGripperActive())
+				this.renderer.DrawStatusBarGripper(e, GetGripperBounds(), this);
 			base.OnPaint(e);
 		}
 
@@ -150,6 +229,21 @@
 			}
 		}
 
+		/// <summary>Gets or sets whether the gripper is shown and resizes the form; it shows only while the form is sizable and neither minimized nor maximized. The default is <see langword="true" />.</summary>
+		public bool								SizingGrip {
+			get { return this.sizingGrip; }
+			set {
+				if (this.sizingGrip == value)
+					return;
+				this.sizingGrip = value;
+				if (!value) {
+					this.gripperDragging = false;
+					UpdateGripperCursor(false);
+				}
+				Invalidate();
+			}
+		}
+
 		#endregion
 
 	}
